Every lit scene object gets the same fixed grey ambient light, so nothing can be made to glow a little, sit in deeper shadow or take on a tinted ambient. Each object should allow its ambient colour to be set, with today's grey kept as the default.

When lighting is on, SetLights starts by setting effect.AmbientLightColor to new Vector3(0.3f, 0.3f, 0.3f) on every BasicEffect of the model. It then turns on up to three directional lights that point from the world's lights toward the object. That grey is the same for every SceneObject: level geometry, items and anything else built from this class. The only per-object control is Lighting, which switches lighting fully on or off. Callers such as GMPlay already turn lighting off on rings so they read as self-lit. Nothing sits between the fixed grey and no lighting at all, so an object cannot be brightened, darkened or tinted by its ambient term.

I want to give each object its own ambient colour, held next to m_bLighting and exposed as a property in the same style as Lighting. The constructor sets it to the current grey, and SetLights reads it in place of building a new vector. Adding another Init overload is the other option, but Init already has two forms and every caller passes a name and model. A settable property, like Lighting, fits how GMPlay already changes lighting after Init. I keep the default in a static readonly field so the 0.3 grey is written in only one place.

Existing callers see no change. A new object with no assignment still gets exactly (0.3, 0.3, 0.3), so World's scene, Item models and clouds draw as before. Unlit objects are also unaffected: SetLights only runs when m_bLighting is true, so for the cloud layers built with lighting off, AmbientColor is stored but unused. Init does not touch the colour, so a colour set before Init survives it. The comment on SetLights says only that the first three lights shine on the object, so I extend it to mention the ambient colour.

For example, a default object lit by one world light ends with AmbientLightColor (0.3, 0.3, 0.3) both now and afterwards. After AmbientColor is set to (0.6, 0.5, 0.4), the effect receives (0.6, 0.5, 0.4) while the directional lights stay unchanged. A test should pin down the default value and that a set colour reaches the effect when lighting is on.

@@ -13,13 +13,22 @@
     {
         private Model m_Model;
         private bool m_bLighting;
+        private Vector3 m_v3fAmbientColor;
+
+        private static readonly Vector3 DefaultAmbientColor = new Vector3(0.3f, 0.3f, 0.3f);
 
         public bool Lighting { get { return m_bLighting; } set { m_bLighting = value; } }
+
+        /// <summary>
+        /// The light the object takes from no direction when lit; a dim grey by default.
+        /// </summary>
+        public Vector3 AmbientColor { get { return m_v3fAmbientColor; } set { m_v3fAmbientColor = value; } }
 
         public SceneObject()
         {
             m_Model = null;
             m_bLighting = true;
+            m_v3fAmbientColor = DefaultAmbientColor;
         }
 
         public bool Init(World world, string sName, Model model)
@@ -80,13 +89,14 @@
         }
 
         /// <summary>
-        /// The first three lights of the world shine on the object from where they stand.
+        /// The object's ambient colour lights it from everywhere, and the first three lights of
+        /// the world shine on it from where they stand.
         /// </summary>
         private void SetLights(BasicEffect effect)
         {
             BasicDirectionalLight[] aDirectionalLights = { effect.DirectionalLight0, effect.DirectionalLight1, effect.DirectionalLight2 };
 
-            effect.AmbientLightColor = new Vector3(0.3f, 0.3f, 0.3f);
+            effect.AmbientLightColor = m_v3fAmbientColor;
             for (int i = 0; i < aDirectionalLights.Length; i++)
             {
                 Light light = m_World.GetLight(i);
